The setup wizard's step checks repeat the same pattern for every check, and each step's status depends on a number of checks typed in by hand. Whoever adds a company check must remember to raise that number, or a step with everything missing is no longer reported as pending. The logo query also works only because other queries happen to run before it. Tidy this up so that the number of checks cannot drift from the checks themselves and no query depends on its position. Steps, their order, messages and statuses must stay exactly as they are.

GetSteps builds three steps, and each one goes through the same motions: create a WizardStep, run a query, add a message when the result is zero, then hand the step to Status together with a literal number of checks. For company that literal is 3, for labor and inventory it is 1. Status needs the number because it separates all missing from some missing by comparing it with step.Messages.Count. The comment above the company call admits the weakness: a new check must raise the number, and nothing enforces that.

The failure would be quiet. Suppose a fourth company check goes in and the 3 stays. With all four missing, the step holds 4 messages, 4 is not equal to 3, and it comes out as NeedsAttention instead of Pending. With exactly three of the four missing it comes out as Pending, which is wrong the other way. No exception points at the mistake, only a misleading status in the wizard.

The second awkward spot is the logo query. It sets CommandText and calls ExecuteScalar directly, leaning on the Count calls before it to have cleared Parameters and set CommandType to Text. Moving that check to the front of the step would make it run with whatever state the command had. The three setup lines already live in Count; the logo only bypasses it because it needs a string rather than an integer. So I split the setup and execution into Scalar, which returns the raw object, and let Count convert that result. Both kinds of query then prepare the command the same way.

For the number of checks, I let the list of checks supply it. BuildStep takes the step type and a params array of nullable WizardStepMsgType, one entry per check, where null means the check is satisfied. It adds the entries that have a value to Messages and compares Messages.Count with findings.Length. A small MissingIf turns a condition and a message into such an entry. This relies on WizardStepMsgType being an enum, which its use here strongly suggests but which is worth confirming when it compiles. A named constant for the 3 would only give the hand-kept number a nicer label, and a counter raised beside each check would be one more thing to forget.

The logo condition can shrink as well. Today it tests for null, for DBNull.Value, and then for a file that does not exist. Convert.ToString on an object gives an empty string for both null and DBNull.Value, and File.Exists returns false for an empty string. Negating File.Exists therefore covers no row, a NULL path and a path to no file, and a real path passes through unchanged. I keep a comment on this, since the reason is no longer spelled out by the condition.

Take a company whose name query counts 1, whose address query counts 0 and whose LogoPath is NULL. The present lines add ShippingInfoIsMissing and LogoIsMissing, compare 2 with 3 and give NeedsAttention. The new lines receive null, ShippingInfoIsMissing and LogoIsMissing; two entries have values, the array length is 3, and the status is again NeedsAttention with the same messages in the same order. For labor with no price above 0, it is 1 message against 1 check before and 1 against a length of 1 after, so Pending both times.

Evaluation order matters because the queries share one command. C# evaluates arguments left to right, so the queries still run in the present sequence, and Scalar returns its value before the next one starts. The calls also stay inside the try block, after SetDBState(true), so a throwing query still reaches the finally. The header comment names Status as the place of the comparison, so it has to name BuildStep instead.

GetSteps keeps its signature and return type, so FormWizard and frmMain, which go through the returned list, need nothing. An existing test asserts that all steps are Pending, and that exercises every array length at once. What I would also want pinned down is a partly filled company step giving NeedsAttention with its messages in order, and a logo check for each of no row, a NULL path and a path to a file that does not exist.

@@ -1,6 +1,6 @@
 /*
  * Checks the Accounting DB for the setup wizard and returns its steps in the order company, labor,
- * inventory. Each check that finds nothing adds a message to its step, and Status compares the
+ * inventory. Each check that finds nothing adds a message to its step, and BuildStep compares the
  * number of messages with the number of checks. All queries run between one SetDBState(true) and a
  * SetDBState(false) in finally, which runs even when a query throws.
  */
@@ -33,31 +33,18 @@
 			this.SetDBState(true);
 			try
 			{
-				WizardStep company = new WizardStep(WizardStepType.CompanySettings);
-				if (this.Count("select count(*) from OptionsCompany where Name is not null and Name <> ''") == 0)
-					company.Messages.Add(WizardStepMsgType.CompanyInfoIsMissing);
-				if (this.Count("select count(*) from OptionsCompany where Address <> '' and City <> '' and State <> '' and Zip <> ''") == 0)
-					company.Messages.Add(WizardStepMsgType.ShippingInfoIsMissing);
-				// This query doesn't go through Count, so it relies on the Count calls before it
-				// having cleared the parameters and set CommandType to Text. No row, NULL, or a
-				// path to no file all count as no logo.
-				this.Command.CommandText = "select top 1 LogoPath from OptionsPath";
-				object logo = this.Command.ExecuteScalar();
-				if (logo == null || logo == DBNull.Value || !File.Exists(logo.ToString()))
-					company.Messages.Add(WizardStepMsgType.LogoIsMissing);
-				// 3 is the number of company checks above, so Status can tell all missing from
-				// some missing; a new check must raise it.
-				steps.Add(Status(company, 3));
+				steps.Add(BuildStep(WizardStepType.CompanySettings,
+					MissingIf(this.Count("select count(*) from OptionsCompany where Name is not null and Name <> ''") == 0, WizardStepMsgType.CompanyInfoIsMissing),
+					MissingIf(this.Count("select count(*) from OptionsCompany where Address <> '' and City <> '' and State <> '' and Zip <> ''") == 0, WizardStepMsgType.ShippingInfoIsMissing),
+					// No row, NULL, or a path to no file all count as no logo; Convert.ToString
+					// turns the first two into an empty path, which never exists.
+					MissingIf(!File.Exists(Convert.ToString(this.Scalar("select top 1 LogoPath from OptionsPath"))), WizardStepMsgType.LogoIsMissing)));
 
-				WizardStep labor = new WizardStep(WizardStepType.LaborSettings);
-				if (this.Count("select count(*) from Labor where Price > 0") == 0)
-					labor.Messages.Add(WizardStepMsgType.LaborPricesNotSet);
-				steps.Add(Status(labor, 1));
+				steps.Add(BuildStep(WizardStepType.LaborSettings,
+					MissingIf(this.Count("select count(*) from Labor where Price > 0") == 0, WizardStepMsgType.LaborPricesNotSet)));
 
-				WizardStep inventory = new WizardStep(WizardStepType.Inventory);
-				if (this.Count("select count(*) from MaterialInventory") == 0)
-					inventory.Messages.Add(WizardStepMsgType.InventoryIsEmpty);
-				steps.Add(Status(inventory, 1));
+				steps.Add(BuildStep(WizardStepType.Inventory,
+					MissingIf(this.Count("select count(*) from MaterialInventory") == 0, WizardStepMsgType.InventoryIsEmpty)));
 			}
 			finally
 			{
@@ -68,18 +55,34 @@
 
 		private int Count(string sql)
 		{
+			return Convert.ToInt32(this.Scalar(sql));
+		}
+
+		private object Scalar(string sql)
+		{
 			this.Command.CommandText = sql;
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
-			return Convert.ToInt32(this.Command.ExecuteScalar());
+			return this.Command.ExecuteScalar();
 		}
 
-		private static WizardStep Status(WizardStep step, int checks)
+		private static WizardStepMsgType? MissingIf(bool missing, WizardStepMsgType message)
 		{
+			return missing ? message : (WizardStepMsgType?)null;
+		}
+
+		// findings has one entry per check, null when nothing is missing, so its length is the
+		// number of checks.
+		private static WizardStep BuildStep(WizardStepType type, params WizardStepMsgType?[] findings)
+		{
+			WizardStep step = new WizardStep(type);
+			foreach (WizardStepMsgType? finding in findings)
+				if (finding.HasValue)
+					step.Messages.Add(finding.Value);
 			// Example: a company step with 0 messages is Completed, with 3 of 3 it is Pending, and
 			// with 2 of 3 it is NeedsAttention.
 			step.Status = step.Messages.Count == 0 ? WizardStepStatus.Completed :
-				step.Messages.Count == checks ? WizardStepStatus.Pending : WizardStepStatus.NeedsAttention;
+				step.Messages.Count == findings.Length ? WizardStepStatus.Pending : WizardStepStatus.NeedsAttention;
 			return step;
 		}
 	}
